The auth state listener is kept in a separate private field that the public property merely passes through, and the notes on its behaviour are split between the two. Simplify this so there is one declaration with one explanation, without changing anything for consumers.

OnAuthStateChanged is a public property whose getter returns onAuthStateChanged and whose setter stores the incoming value there. Neither accessor validates, combines or notifies, so the field and the two bodies carry no behaviour beyond plain storage. The documentation suffers from the split: the field's comment explains that the value starts as null and why that matters during construction, while the property's comment explains how assignment and += behave. Someone attaching a listener has to find both to get the whole contract.

An auto-implemented property says exactly this much and no more. The alternative the shape suggests is an event, but that would change the contract: the property's own comment says a plain assignment replaces every listener, and outside code could no longer assign to an event or read it. So I keep a public getter and setter with the same name and type, and fold the null remark into the property's comment, because it still holds: an Action property without an initialiser starts as null just as the field does.

Two sequences show the equivalence. On a new instance, reading OnAuthStateChanged gives null under the present lines, since the field is unassigned, and null afterwards from the compiler-supplied storage. If a consumer then does += with a listener A, the getter yields null, the combination is A, and the setter stores A; a later = B leaves only B. Both steps give the same result in either form, as does -= of the last listener, which returns the value to null.

Any remaining code in the class has to go through the property, since the private name disappears; a leftover use would fail to compile rather than misbehave silently. The object is built with new inside FirebaseConnector and handed to FirebaseAuthentication, which is unaffected. A test should pin down the null start, that += keeps earlier listeners, and that assignment replaces them.

@@ -18,11 +18,6 @@
     public class FirebaseAuthenticationProvider : BasicObject, IAuthenticationProvider, IAuthenticationResponder
     {
         FirebaseAuth auth;
-        /// <summary>
-        /// Starts as null, so the constructor's immediate AuthStateChanged call only logs; no
-        /// listener can be attached before construction finishes.
-        /// </summary>
-        Action onAuthStateChanged;
 
         public FirebaseAuthenticationProvider()
         {
@@ -41,13 +36,11 @@
 
         /// <summary>
         /// A plain property rather than an event, so an assignment replaces every listener; += and
-        /// -= on it read, combine and write back.
+        /// -= on it read, combine and write back. Starts as null, so the constructor's immediate
+        /// AuthStateChanged call only logs; no listener can be attached before construction
+        /// finishes.
         /// </summary>
-        public Action OnAuthStateChanged
-        {
-            get { return this.onAuthStateChanged; }
-            set { this.onAuthStateChanged = value; }
-        }
+        public Action OnAuthStateChanged { get; set; }
 
         /// <summary>
         /// Links an email credential to the user who is already signed in, so CurrentUser must be
